Pause, resume and stop messages for monster audio reach only the sound tied to the current animation clip. The stomp and ground sounds carry on through a pause or stop, and a clip sound requested during a pause plays at once. All three sounds should obey these messages. During a pause, the latest clip sound and a ground sound request should wait for resume, unless stopped first, and stomps should be skipped. Once the camera leaves its state, waiting requests are forgotten and later ones play immediately, so nothing stays silent for good.

The component owns three emitters: the current clip emitter, m_StompSoundEmitter and m_GroundSoundEmitter. StopSound, PauseSound and ResumeSound all test and act on the field emitter alone. The header comment says as much, stating that the messages act on that current emitter. The messages are named for monster audio as a whole, though, so a snake whose ground sound is running when the game pauses keeps making that sound under a silent clip.

There is a second gap beside the first. PauseSound calls SetPaused(true) on whatever emitter exists at that moment and remembers nothing. If PlaySound then runs for a mapped clip with effects enabled, it destroys the paused emitter and starts a fresh one, which nobody has paused. PlayStompSound and PlaySnakeGroundSound have no notion of a pause either. Reaching all three emitters with the message is therefore only half the job, because a request that arrives a frame later undoes it.

I take one concrete sequence. The clip emitter is sounding, PAUSE_MONSTER_AUDIO arrives, then PlaySound is called with a mapped attack clip, then RESUME_MONSTER_AUDIO arrives. Under the present lines the attack sound starts during the pause, and the resume calls SetPaused(false) on an emitter that was never paused. Under the new lines mIsPaused is true when PlaySound gets to the mapped asset, so mHeldClip becomes the attack clip and the old emitter stays in place, paused. The resume clears the flag and calls PlaySound with that clip, so the sound starts then.

The second sequence is a stop. With the ground sound running and a STOP_MONSTER_AUDIO message whose m_StopMode is IMMEDIATE, the present switch calls emitter.Stop() on the clip emitter and the ground sound is untouched. With the new lines StopEmitter runs for the clip, stomp and ground emitters with the same mode, so all three get Stop(). ALLOWFADEOUT gives StopWithFade() on each of them instead.

I want the state kept here rather than in the callers. The ground sound controller calls PlaySnakeGroundSound and StopSnakeGroundSound with no arguments, and it should not have to learn about pausing. This component already receives the messages, so a flag beside the emitters is the smallest place that knows both facts. All the public signatures stay as they are.

An alternative is to let PlaySound create the emitter during a pause and pause it straight after PlaySfx. I don't like that, because it relies on the event instance being ready to take a pause in the same call that starts it, and a short burst could still be heard. Holding the clip and starting it on resume uses only the normal play path. It also means that several requests during one pause leave a single clip to play, the latest, which matches how each new clip sound replaces the previous one.

The three sounds deserve different treatment while paused. A clip sound accompanies an animation, so playing the latest one on resume makes sense. The ground sound has a start and a stop call, which makes it a state rather than a moment, so a start during a pause sets mIsGroundSoundHeld and a stop clears it again. A stomp is a moment of contact, and a thud arriving seconds later would be wrong, so PlayStompSound simply returns while paused.

The place of the hold inside PlaySound matters. It sits inside the branch that has already found a non-null asset for the clip, just before the old emitter is destroyed. A clip with no sound therefore never displaces a held clip that has one, in the same way that it leaves the current emitter alone outside a pause.

ResumeSound copies the held values into locals and clears the fields before it plays anything, because PlaySound and PlaySnakeGroundSound would otherwise see mIsPaused still true and hold the request again. When a clip is held it does not unpause the old clip emitter first, since PlaySound is about to destroy it and a fragment could leak out. The exception is a player who has switched effects off during the pause: PlaySound probably declines in that case, so the resume checks SfxIsOn itself and falls back to unpausing the existing emitter, which is what it does today.

A stop message also has to cancel whatever is waiting. Otherwise a pause, a clip request, a stop and a resume would bring back a sound that was explicitly stopped. I clear both held values in StopSound, but I leave mIsPaused alone, because stopping the sounds does not say that the game is running again. That rests on senders pairing each pause with a resume, which is probably the case but still has to be checked.

The riskiest consequence of remembering a pause is OnExitState. It unregisters ResumeSound along with the rest, so if the camera exits during a pause the flag would never clear, and every later PlaySound, stomp and ground request would be swallowed. The handler therefore drops the flag and the held requests. It also unpauses the stomp and ground emitters, because those are reused by later calls and may well stay mute if started while paused. The clip emitter needs no such release, since the next clip sound replaces it, and it stays paused exactly as it does now.

The null and enabled tests that all three handlers repeat move into two small helpers, SetEmitterPaused and StopEmitter, because each handler now needs them for three emitters. An absent stomp or ground emitter is an ordinary case, as both may be created only on first use, and the helpers pass over it. If the clip emitter happens to be the same object as one of the other two, it receives the same call twice, which should do no harm. One thing to check is that SetPaused tolerates an emitter which is assigned but has never played; the present code already takes that chance with the clip emitter.

The header comment has to change too, since its sentence about the messages acting on the current emitter becomes false. The remark in StopSound that any other mode does nothing also moves to the helper, because StopSound now discards held requests whatever the mode is. Outside a pause, the three play methods follow the same path as before, and StopSnakeGroundSound still goes through StopSfx.

A test should pin down the sequences rather than the fields. Pause then two mapped clips then resume should play only the second. Pause, ground start, ground stop and resume should leave the ground silent, while without the stop it should start on resume. A stomp during a pause should never sound. Pause, clip, stop and resume should play nothing new. Finally, a pause followed by EXIT_STATE and then a clip request should play that clip at once, since that is the case where a mistake would silence a monster for good.

@@ -2,10 +2,11 @@
  * Plays monster sounds keyed by animation clip, plus a separate stomp sound and ground sound.
  * SetupMonsterSounds fills the clip-to-asset table from the serialized descriptor. PlaySound
  * replaces the current emitter with a new one for the clip's asset and plays it. Stop, pause and
- * resume messages act on that current emitter. Awake picks the first emitter under the parent as
- * the starting emitter and subscribes four handlers, and the first camera EXIT_STATE removes all
- * four. The stomp and ground sounds each create their emitter once from a public asset when none
- * is serialized.
+ * resume messages act on that current emitter and on the stomp and ground emitters. While paused,
+ * the latest clip sound and a ground sound request wait for the resume message, and stomps are
+ * skipped. Awake picks the first emitter under the parent as the starting emitter and subscribes
+ * four handlers, and the first camera EXIT_STATE removes all four and ends any pause. The stomp
+ * and ground sounds each create their emitter once from a public asset when none is serialized.
  */
 using System.Collections.Generic;
 using Messaging;
@@ -36,6 +37,21 @@
 		public FMODAsset m_GroundSoundAsset;
 		public FMODAsset m_StompAsset;
 
+        /// <summary>
+        /// True from a pause message until the next resume message or camera EXIT_STATE.
+        /// </summary>
+        private bool mIsPaused;
+
+        /// <summary>
+        /// Latest clip whose sound was requested during the pause; null when none is waiting.
+        /// </summary>
+        private AnimationClip mHeldClip;
+
+        /// <summary>
+        /// True when the ground sound was requested during the pause and not stopped since.
+        /// </summary>
+        private bool mIsGroundSoundHeld;
+
 
         private void Awake()
         {
@@ -62,6 +78,17 @@
 			MessagingManager.Instance.UnregisterEvent(DefaultChannels.AUDIO, AudioEvent.RESUME_MONSTER_AUDIO, ResumeSound);
 			MessagingManager.Instance.UnregisterEvent(DefaultChannels.AUDIO, AudioEvent.PAUSE_MONSTER_AUDIO, PauseSound);
 			MessagingManager.Instance.UnregisterEvent(DefaultChannels.AUDIO, AudioEvent.STOP_MONSTER_AUDIO, StopSound);
+
+			// No resume message can arrive any more, so a pause left in force would hold back every
+			// later sound. The stomp and ground emitters are reused and must not stay paused.
+			if (mIsPaused)
+			{
+				mIsPaused = false;
+				mHeldClip = null;
+				mIsGroundSoundHeld = false;
+				SetEmitterPaused(m_StompSoundEmitter, false);
+				SetEmitterPaused(m_GroundSoundEmitter, false);
+			}
 		}
 
 		public void PlaySound(AnimationClip animationToPlay)
@@ -80,6 +107,13 @@
             {
                 FMODAsset eventSound = mCurrentMonsterSounds[animationToPlay];
 
+                // ResumeSound plays the held clip; a later request replaces an earlier one.
+                if (mIsPaused)
+                {
+                    mHeldClip = animationToPlay;
+                    return;
+                }
+
                 // Unity carries out Destroy at the end of the frame, while the new emitter is
                 // added at once, so both exist briefly.
                 Destroy(emitter);
@@ -96,32 +130,77 @@
         public void StopSound(SimpleEvent audioEvent)
         {
             // The cast requires the message to be an AudioEvent; its m_StopMode selects a fade-out
-            // or an immediate stop, and any other mode does nothing.
+            // or an immediate stop.
             AudioEvent stopEvent = (AudioEvent)audioEvent;
             FMOD.Studio.STOP_MODE stopMode = stopEvent.m_StopMode;
-            if (emitter != null && emitter.enabled)
+
+            // Sounds waiting for a resume are cancelled as well; the pause itself stays in force.
+            mHeldClip = null;
+            mIsGroundSoundHeld = false;
+
+            StopEmitter(emitter, stopMode);
+            StopEmitter(m_StompSoundEmitter, stopMode);
+            StopEmitter(m_GroundSoundEmitter, stopMode);
+        }
+
+        public void PauseSound(SimpleEvent audioEvent)
+        {
+            mIsPaused = true;
+            SetEmitterPaused(emitter, true);
+            SetEmitterPaused(m_StompSoundEmitter, true);
+            SetEmitterPaused(m_GroundSoundEmitter, true);
+        }
+
+        public void ResumeSound(SimpleEvent audioEvent)
+        {
+            AnimationClip clipToPlay = mHeldClip;
+            bool playGroundSound = mIsGroundSoundHeld;
+
+            // Cleared first, or the play calls below would hold their sounds again.
+            mIsPaused = false;
+            mHeldClip = null;
+            mIsGroundSoundHeld = false;
+
+            SetEmitterPaused(m_StompSoundEmitter, false);
+            SetEmitterPaused(m_GroundSoundEmitter, false);
+
+            // PlaySound replaces the paused emitter, so that one is resumed only when no held clip
+            // is going to play.
+            if (clipToPlay != null && AudioManager.Instance.SfxIsOn)
+            {
+                PlaySound(clipToPlay);
+            }
+            else
+            {
+                SetEmitterPaused(emitter, false);
+            }
+
+            if (playGroundSound)
+            {
+                PlaySnakeGroundSound();
+            }
+        }
+
+        private static void SetEmitterPaused(FMOD_StudioEventEmitter target, bool paused)
+        {
+            if (target != null && target.enabled)
+            {
+                target.SetPaused(paused);
+            }
+        }
+
+        /// <summary>
+        /// Stops with a fade-out or immediately; any other mode does nothing.
+        /// </summary>
+        private static void StopEmitter(FMOD_StudioEventEmitter target, FMOD.Studio.STOP_MODE stopMode)
+        {
+            if (target != null && target.enabled)
             {
                 switch (stopMode)
                 {
-                    case FMOD.Studio.STOP_MODE.ALLOWFADEOUT: emitter.StopWithFade(); break;
-                    case FMOD.Studio.STOP_MODE.IMMEDIATE: emitter.Stop(); break;
+                    case FMOD.Studio.STOP_MODE.ALLOWFADEOUT: target.StopWithFade(); break;
+                    case FMOD.Studio.STOP_MODE.IMMEDIATE: target.Stop(); break;
                 }
-            }
-        }
-
-        public void PauseSound(SimpleEvent audioEvent)
-        {
-            if (emitter != null && emitter.enabled)
-            {
-                emitter.SetPaused(true);
-            }
-        }
-
-        public void ResumeSound(SimpleEvent audioEvent)
-        {
-            if (emitter != null && emitter.enabled)
-            {
-                emitter.SetPaused(false);
             }
         }
 
@@ -152,6 +231,12 @@
 
         public void PlayStompSound()
         {
+			// A stomp marks a moment of contact, so it is skipped rather than played late.
+			if (mIsPaused)
+			{
+				return;
+			}
+
 			// An emitter assigned in the Inspector takes precedence over m_StompAsset; once
 			// created, the emitter is reused on later calls.
 			if (m_StompSoundEmitter == null
@@ -164,6 +249,13 @@
 
 		public void PlaySnakeGroundSound()
 		{
+			// ResumeSound starts the held ground sound, unless it is stopped before that.
+			if (mIsPaused)
+			{
+				mIsGroundSoundHeld = true;
+				return;
+			}
+
 			if (m_GroundSoundEmitter == null
                 && m_GroundSoundAsset != null)
 			{
@@ -175,6 +267,8 @@
 
         public void StopSnakeGroundSound()
         {
+            mIsGroundSoundHeld = false;
+
             // The null check allows a stop before any ground sound has been played.
             if (m_GroundSoundEmitter != null )
                 AudioManager.Instance.StopSfx(m_GroundSoundEmitter);
